The isolated-storage helper checks whether a directory or file exists by running a search-pattern listing and counting the results. That is an indirect way to ask a yes/no question. It also quietly treats the caller's name as a pattern, so a name containing wildcard characters can "match" entries it does not name. Opening the file also bypasses the store's own file-opening method. The existence checks and the file opening should use the store's direct operations instead. Saving and loading under ordinary names must behave exactly as today. The one visible difference: a wildcard name no longer counts as present when loading.

Today the helper answers "is this directory there?" and "is this file there?" by calling `GetDirectoryNames(DirectoryName)` or `GetFileNames(FileName)` and comparing the array's `Length` with zero. `CreateIsolatedStorageFile` uses this to decide whether to call `CreateDirectory`. `OpenIsolatedStorageFile` uses it twice, once for the directory and once for the combined path, to decide between returning null and constructing a stream. Both methods then build the stream with `new IsolatedStorageFileStream(path, mode, Storage)`.

This is an idiom from before the store offered direct queries. `GetDirectoryNames` and `GetFileNames` are enumeration methods whose argument is a search pattern, not a name. To read the condition correctly you have to know three things: the string is a pattern, a pattern with no wildcards happens to match only the literal entry, and an empty array therefore means "absent". The intent is a boolean, but the code builds and discards an array to get it.

The pattern semantics are also a real weakness, not just a stylistic one. If a directory or file name ever carries `*` or `?`, the probe answers a different question from the one the method means to ask. `GetFileNames("*.xml")` reports a non-empty result whenever any XML file sits at the root. `OpenIsolatedStorageFile` would then go on to construct a stream for the literal name `*.xml`, which is not a file that can exist. That construction most probably throws. The probe and the open disagree because they interpret the same string differently.

`OpenIsolatedStorageFile` also reassigns its own `FileName` parameter to the combined path, so below that line the name `FileName` means something other than what the caller passed. That is easy to misread, and it is a side effect of squeezing the probe and the open around one variable.

The store exposes `DirectoryExists`, `FileExists` and `OpenFile`, which say exactly what is meant. I plan to make three changes. Replace the directory probe in `CreateIsolatedStorageFile` with `!Storage.DirectoryExists(DirectoryName)`. Replace the double probe in `OpenIsolatedStorageFile` with a single `!Storage.FileExists(FilePath)`. Open both streams through `Storage.OpenFile` with the same `FileMode` as today. The combined path goes into a local `FilePath` rather than overwriting the parameter. These members come with .NET Framework 4. The project probably already targets that or later, since other projects in the solution are built alongside it, but this still has to be checked before relying on it.

I considered dropping the existence check in the open path altogether: open with `FileMode.Open` and catch `FileNotFoundException` and `DirectoryNotFoundException`, returning null. I prefer not to. It trades one indirect idiom for another, exceptions as control flow. It would also mean deciding which exception types count as "missing" and which should still escape, and the current code makes no such distinctions. A direct boolean query keeps the method's shape: check, then return null or a stream.

I also considered leaving the directory test out of `CreateIsolatedStorageFile` and just calling `CreateDirectory` unconditionally. The store probably tolerates an existing directory, but the current code deliberately guards the call, and nothing here tells me that guard is redundant on every platform this runs on. Keeping the guard and making it a direct query is the conservative choice.

In the open path the directory check can go entirely. `FileExists` on a path whose directory does not exist simply answers false, so a separate "is the directory there?" question adds nothing. The old code needed two probes partly because pattern matching inside a missing directory is less obviously well defined. With a direct file query the single check covers both the missing-directory and missing-file cases. The comment above it, "A missing directory or file yields null", stays true as written.

Take the call the library code makes, loading with an empty directory and the file name `LibraryPaths.xml`. Today `OpenIsolatedStorageFile` combines "" and the name into `LibraryPaths.xml`, skips the directory test because the name is empty, and calls `GetFileNames("LibraryPaths.xml")`. If the file was saved earlier, that returns one entry, so a stream is constructed with `FileMode.Open`. If not, it returns zero entries and the method returns null, and the storage-level `DeSerialize` returns false. Under the new lines `FileExists("LibraryPaths.xml")` is true or false in exactly those two situations, and the outcomes are the same. Saving the same name still skips directory creation, because `string.IsNullOrEmpty("")` is true, and still opens with `FileMode.Create`, so each save replaces the previous content.

A second example: a name in a subdirectory, `DirectoryName` "Settings" and `FileName` "x.xml", on a fresh store. When saving, the old probe `GetDirectoryNames("Settings")` returns nothing, so the directory is created. `DirectoryExists("Settings")` returns false, so it is created as well. When loading before any save, the old code returns null from the directory probe. The new code returns null because `FileExists` of the combined path is false.

Some behaviour stays as it is. A null `DirectoryName` still slips past `string.IsNullOrEmpty` in the create path and reaches `Path.Combine`, which throws `ArgumentNullException` in both versions. In the open path the `Path.Combine` call is still the first statement, so it throws there just as before. `OpenFile` with a mode and no explicit access is the store's own entry point for what the constructor did. I expect it to produce the same kind of stream with the same default access for `FileMode.Create` and `FileMode.Open`. The return type stays `IsolatedStorageFileStream`, so the `using` blocks and the stream-level `Serialize` and `DeSerialize` overloads are unaffected.

The one difference a caller could notice is the wildcard case. A load whose name contains `*` or `?` no longer passes the existence check on the strength of some other entry matching the pattern. It returns null, and the storage-level `DeSerialize` returns false. Before, the load would probably have thrown from the stream construction. That exception was outside the try block in the stream overload, so it would have propagated out of `DeSerialize`. I consider the new result the intended one, and it is consistent with the class's promise to return false rather than throw when the file is not there. On the save side, a wildcard name in the directory part no longer suppresses `CreateDirectory` just because a similarly named directory exists. The subsequent open fails on such a name either way.

A test should cover several cases. A save followed by a load under an empty directory returns true and the saved value. A load of a name never saved returns false and leaves the `ref` value untouched. A save into a new subdirectory creates it, and a second save into the same subdirectory succeeds without error. A load from a subdirectory that does not exist returns false. Finally, after saving `a.xml`, a load of `*.xml` returns false instead of throwing.

@@ -43,11 +43,11 @@
         {
             // Only a non-empty directory name is checked and created. With an empty name,
             // Path.Combine returns FileName unchanged and the file goes at the store root.
-            if (!string.IsNullOrEmpty(DirectoryName) && (Storage.GetDirectoryNames(DirectoryName).Length == 0))
+            if (!string.IsNullOrEmpty(DirectoryName) && !Storage.DirectoryExists(DirectoryName))
                     Storage.CreateDirectory(DirectoryName);
             // FileMode.Create truncates an existing file, so each save replaces the previous
             // content.
-            return new IsolatedStorageFileStream(Path.Combine(DirectoryName, FileName), FileMode.Create, Storage);
+            return Storage.OpenFile(Path.Combine(DirectoryName, FileName), FileMode.Create);
         }
 
         public static IsolatedStorageFileStream CreateIsolatedStorageFile(string DirectoryName, string FileName)
@@ -62,14 +62,15 @@
 
         public static IsolatedStorageFileStream OpenIsolatedStorageFile(IsolatedStorageFile Storage, string DirectoryName, string FileName)
         {
-            FileName = Path.Combine(DirectoryName, FileName);
+            string FilePath = Path.Combine(DirectoryName, FileName);
 
             // A missing directory or file yields null instead of an exception, so callers must
-            // test the result, as the storage-level DeSerialize overload does.
-            if ((!string.IsNullOrEmpty(DirectoryName) && (Storage.GetDirectoryNames(DirectoryName).Length == 0)) || (Storage.GetFileNames(FileName).Length == 0))
+            // test the result, as the storage-level DeSerialize overload does. FileExists is
+            // false for a path whose directory is missing, so one check covers both cases.
+            if (!Storage.FileExists(FilePath))
                 return null;
             else
-                return new IsolatedStorageFileStream(FileName, FileMode.Open, Storage);
+                return Storage.OpenFile(FilePath, FileMode.Open);
         }
 
         public static IsolatedStorageFileStream OpenIsolatedStorageFile(string DirectoryName, string FileName)
